The damage flash on an organelle is the same everywhere: pure red, two or three blinks, a tenth of a second on and off. A level designer cannot make a large organelle flash slower or in another colour, and a hit that lands during a flash shows nothing. Let each organelle have its own flash colour, range of blink counts, and tinted and untinted times, with colour changes also honoured while the level runs. Also let an organelle opt in to having further hits prolong a running flash. Organelles left alone must flash exactly as today.

The look of the flash is fixed in two places today. The three damage copies are set to Color.red when they are made, and the coroutine draws its blink count from Random.Range(2, 4) and waits 0.1 s after each material change. The only public field near this code is receiveDamage, which triggers the flash but says nothing about how it should look.

The second gap is in how repeated hits are treated. Update starts the coroutine for every trigger and then clears receiveDamage, but the body of the coroutine sits behind a check of onFlashAnimation. A hit that arrives while a flash is running is therefore consumed and leaves no visible trace. That is a reasonable default for a short flash, but it becomes more noticeable once a designer can make a flash longer, so the two needs belong together.

I expose the settings as public fields with initial values, because receiveDamage is already done that way and the inspector then shows them per organelle. The initial values are Color.red, 2, 3, 0.1f, 0.1f and false. Existing scenes and prefabs hold no stored value for these fields, so Unity leaves the initial values in place and those organelles keep their present flash.

The blink range needs care, since the integer form of Random.Range excludes its upper bound. The present call with 2 and 4 gives 2 or 3. Asking a designer to type 4 to get at most 3 would be a trap, so maxBlinks is inclusive and the helper adds one when it draws. With the defaults that comes to Random.Range(2, 4) again, with the same two outcomes.

A designer can also type a range that makes no sense. I raise the lower bound to at least 1 and the upper bound to at least the lower one at the moment of drawing. A minimum of 5 with a maximum of 3 then gives exactly 5 blinks, and 0 with 0 gives a single blink, so a hit never passes silently because of a typing slip. Doing this at the draw, and not once at start-up, also covers values that a script assigns later.

The tinted and untinted times are separate fields because a slow pulse and a sharp flicker differ mostly in that balance. One shared duration would be smaller, but it would force both halves to the same length. I do not bound the times: a wait of zero seconds still yields until a later frame, so even that setting cannot spin the loop, it only gives a very quick flicker.

For the colour, setting it only when the copies are made would be enough for inspector values saved with the scene, but not for tuning in play mode or for a script that changes it mid-level. I keep the last applied colour in tintedColor and compare it with flashColor each frame, retinting the three copies only when they differ. The tint is also applied directly after the copies are made. Relying on the comparison alone would miss a fully transparent black flashColor, because that equals the initial value of tintedColor.

Prolonging a flash needs the number of remaining blinks to be readable by a later trigger, which the local limit and count of the present loop do not allow. I move it into a field, blinksLeft, and let the loop run while it is above zero. A later trigger still enters the same coroutine method, finds onFlashAnimation set, optionally raises blinksLeft, and leaves through yield break. Only one coroutine ever changes the materials for the flash, so two flashes cannot fight over them.

The counter drops at the start of each blink, not at the end. That way blinksLeft always means blinks still to come after the one on screen, and a hit in the middle of the last blink gets its full share. Take a flash of two blinks at default times, which runs 0.4 s, and a hit at 0.25 s. Under the present lines the hit is ignored and the flash ends at 0.4 s. With prolonging on and a draw of 3, blinksLeft goes from 0 to 3, so five blinks are shown in all and the flash ends at about 1.0 s.

I take the larger of the remaining count and the new draw instead of adding them. Adding would let a burst of hits build up a long queue of blinks that goes on well after the damage has stopped. With the maximum, the flash lasts at most maxBlinks full blinks beyond the blink in progress when the last hit lands. A hit at 0.05 s into a three-blink flash finds two blinks left, so a draw of 2 changes nothing and a draw of 3 adds one blink.

With prolonging off, the branch for a running flash does nothing and draws no random number, so the default path also consumes the same random values as now. The material order within a blink is unchanged, and the flash still ends on the passive material followed by a wait. The comments that promise red, a fixed count or a fixed duration have to be reworded, since those become defaults and not facts. The coroutine keeps its name, which still describes what happens by default.

A test should pin the defaults first: two or three blinks, red, 0.1 s per half, and no effect from a second hit during the flash. It should then check that equal bounds give an exact count, that reversed bounds give the minimum, and that a new flashColor shows no later than the next blink. For prolonging, the case worth fixing is a hit during the last blink, which must lead to a full new draw of blinks and then to a finished flash that a later hit can start again.

@@ -1,5 +1,5 @@
 /*
- * Flashes an organelle red when receiveDamage is set, using red copies of the three materials held
+ * Flashes an organelle when receiveDamage is set, using tinted copies of the three materials held
  * by the nearest VisorSwitchMaterial. Nothing runs until MasterLevel reports the level ready. The
  * copies are then made once, and each frame the passive and damage materials are matched to the
  * current visor and applied to the whole hierarchy.
@@ -29,11 +29,33 @@
 	
 	public bool receiveDamage;
 
+	// Tint of the damage materials; it can also be changed while the level runs.
+	public Color flashColor = Color.red;
+
+	// Each flash has a random number of blinks between these two, both included.
+	public int minBlinks = 2;
+
+	public int maxBlinks = 3;
+
+	// Seconds that each blink shows the damage material, then the passive one.
+	public float blinkOnTime = 0.1f;
+
+	public float blinkOffTime = 0.1f;
+
+	// When set, a hit during a flash prolongs it instead of being ignored.
+	public bool extendFlashOnHit = false;
+
 	private bool onFlashAnimation;
 	
 	private MasterLevel masterLevel;
 
 	private bool varsInitialized;
+
+	// Blinks still to come after the one being shown.
+	private int blinksLeft;
+
+	// The flashColor last applied to the damage materials.
+	private Color tintedColor;
 
 	void Start () {		
 		masterLevel = GameObject.Find("MasterLevelGO").GetComponent(typeof(MasterLevel)) as MasterLevel;
@@ -43,8 +65,8 @@
 		if(!masterLevel.isLevelOk) {
 			return;
 		}
-		// Cloning the materials lets the copies be tinted red while the visor's own materials keep
-		// their colour.
+		// Cloning the materials lets the copies be tinted while the visor's own materials keep their
+		// colour.
 		if (!varsInitialized) {
 			visorSwitchMaterial = GetComponentVisorSwitch();
 			currentNormal = visorSwitchMaterial.normal;
@@ -55,13 +77,14 @@
 			damageEnergy = Instantiate(currentEnergy) as Material;
 			damageMolecular = Instantiate(currentMolecular) as Material;		
 			
-			damageNormal.color = Color.red;
-			damageEnergy.color = Color.red;
-			damageMolecular.color = Color.red;
+			TintDamageMaterials();
 			
 			varsInitialized = true;
 		}
-		// receiveDamage is a one-shot trigger, cleared as soon as the flash starts.
+		if (tintedColor != flashColor) {
+			TintDamageMaterials();
+		}
+		// receiveDamage is a one-shot trigger, cleared as soon as the flash has taken it.
 		if (receiveDamage) {			
 			StartCoroutine(DamageRedFlashAnimation());
 			receiveDamage = false;
@@ -102,19 +125,43 @@
 		}		
 	}
 	
+	void TintDamageMaterials() {
+		damageNormal.color = flashColor;
+		damageEnergy.color = flashColor;
+		damageMolecular.color = flashColor;
+		tintedColor = flashColor;
+	}
+
+	/// <summary>
+	/// Draws a blink count from minBlinks to maxBlinks. The result is at least 1, and minBlinks wins
+	/// when the two are reversed.
+	/// </summary>
+	int PickBlinkCount() {
+		int lowest = Mathf.Max(1, minBlinks);
+		int highest = Mathf.Max(lowest, maxBlinks);
+		// The upper bound of the integer Random.Range is excluded.
+		return Random.Range(lowest, highest + 1);
+	}
+
 	IEnumerator DamageRedFlashAnimation() {
-		// While a flash is running, new triggers do nothing; Random.Range(2, 4) gives 2 or 3 red
-		// blinks of 0.1 s each, ending on the passive material.
-		if (!onFlashAnimation) {
-			int limit = Random.Range(2, 4);
-			onFlashAnimation = true;
-			for (int count = 0; count < limit; ++count) {
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnDamage);
-				yield return new WaitForSeconds(0.1f);
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
-				yield return new WaitForSeconds(0.1f);
+		// Only one flash runs at a time. A trigger during it either does nothing or, with
+		// extendFlashOnHit, tops up the remaining blinks without piling them up.
+		if (onFlashAnimation) {
+			if (extendFlashOnHit) {
+				blinksLeft = Mathf.Max(blinksLeft, PickBlinkCount());
 			}
-			onFlashAnimation = false;
+			yield break;
 		}
+		blinksLeft = PickBlinkCount();
+		onFlashAnimation = true;
+		// Every blink ends on the passive material.
+		while (blinksLeft > 0) {
+			--blinksLeft;
+			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnDamage);
+			yield return new WaitForSeconds(blinkOnTime);
+			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
+			yield return new WaitForSeconds(blinkOffTime);
+		}
+		onFlashAnimation = false;
 	}
 }
